When the program updates less often than thirty times a second, a Kinect recording ends up with slots that were never written. They reach the capture dialog marked as lost bones, although the sensor lost nothing, and the opening sample suffers the same way if the second slot was missed.

Short holes of this kind, up to half a second, should carry plausible in-between positions once capture ends. A longer stall should still read as lost, and so should any bone that was lost on either side of a hole. Recordings without holes must come out exactly as now.

The buffer is indexed by time, not by update. Update turns the stopwatch reading into a slot number with ElapsedMilliseconds * 3 / 100, which gives thirty slots per second, and copies the current bone positions into that one slot. Nothing visits the slots that the clock jumps over. Since Start fills the whole buffer with lost-bone markers, a jumped slot still holds Kinect.LOSTBONE_VECTOR for every bone when End takes over.

That makes one value stand for two different things. A marker can mean that tracking failed for a bone, or merely that the program was busy and no update fell into that slot. The second case says nothing about the performer, and good positions usually exist just before and just after it. KinectDialog may have its own treatment of markers, which still has to be checked, but it can only be working from a buffer in which the two cases look alike.

A concrete run shows it. Suppose updates arrive at 70, 140 and 210 ms. The slot numbers are 210 / 100 = 2, 420 / 100 = 4 and 630 / 100 = 6. Slots 2, 4 and 6 hold real positions, while 1, 3 and 5 hold markers. End then copies slot 1 over slot 0, so the first sample is a marker too. Four of the seven slots from 0 to 6 claim that the body was lost, though it was read at every update.

What I want for that run is this. If a bone has x = 0.10 in slot 2 and x = 0.20 in slot 4, slot 3 should get 0.15, because the blend amount is (3 - 2) / (4 - 2) = 0.5. Slot 5 is the midpoint of slots 4 and 6 in the same way. Slot 1 has no usable sample before it, so it takes slot 2's positions, and the existing copy then carries them into slot 0. Slots 2, 4 and 6 stay as recorded.

I do the work in End rather than in Update. Update could blend backwards as soon as it notices a jump, but that adds work to exactly the moments when the program is already running late. It would also alter what the public Positions array holds during recording. Done once at the end, the buffer looks the same while capture runs as it does today, and the whole set of recorded slots is known before any hole is judged. The captured check at the top of End already stops a second call from repeating it.

To find the holes I need to know which slots were written, and the positions cannot tell me. If the sensor really loses the whole body, Update probably copies a full row of markers, and that row looks just like a skipped one. So I keep a flag per slot, allocated afresh in Start and set in Update next to framecount. A row that was recorded as lost keeps its flag, is never overwritten, and acts as the boundary of whatever hole lies beside it. The cost is one bool per slot.

Slot 0 needs care. End already discards whatever was recorded there by writing slot 1 over it, and the likely motive is that the first reading is not to be trusted. Blending slot 1 from slot 0 and slot 2 would bring that discarded reading back in through a side door. I therefore start the search at slot 1 and never use slot 0 as a source. The copy from slot 1 stays where it is and runs after the filling, so the rule that the first sample repeats the second still holds.

Straight-line blending is enough here. Holding the last position would freeze the pose and then make it jump, which is worst at steady low update rates where every other slot is missing. A curve through more samples would need extra neighbours and could overshoot on fast arm movement. SlimDX supplies Vector3.Lerp, so each bone needs only its two end positions and a fraction. Only the lead-in, which has a sample on one side alone, is held.

Blending must not run without limit. If the program stalls for several seconds, a line between the two ends is an invented slow glide, and the marker is the more honest content. I set the limit at 15 skipped slots, half a second at this slot rate. Updates at 1000 and 1500 ms land in slots 30 and 45 with 14 slots between them, which get filled. Updates at 1000 and 1600 ms land in slots 30 and 48 with 17 between them, and those keep their markers as they do now. The same limit applies to the lead-in.

The decision is also made per bone, not only per slot. If the left wrist holds the marker in the sample on one side of a hole, blending towards it would yield a position that is neither real nor recognisable as lost, which is worse than the present state. Such a bone keeps its marker throughout that hole while the others are filled. In the lead-in a plain copy does the right thing without a test, because a lost bone in the first usable sample simply copies as a marker.

The far end needs no handling. framecount is set only when a slot is written, so when it is above zero it always names a recorded slot, and no hole can follow it within the captured range. When the clock runs past the buffer, Update writes nothing and sets no flag. A capture that never leaves slot 0 has framecount at zero, so the filling pass has nothing to visit, and slot 0 receives slot 1's markers as it does today.

A capture with an update in every slot finds no holes, so its positions come out unchanged. framecount itself is not touched either, so the number of captured samples stays the same. KinectWaitingCaptureState creates this state with only the parent state as argument, and the constructor keeps that shape. The visible difference is confined to slots that held nothing but markers before, plus slot 0 where it repeats one of them.

Several comments would become false and have to follow. The description of Positions says that unreached slots keep the marker, and the remark in Update says the same of slots that are jumped over. Both now hold only until End runs, or for runs longer than the limit. The summary at the top should mention the filling too, since it describes what End does before it opens the dialog.

A test should pin down the run with slots 2, 4 and 6, checking 0.15 in slot 3 and slots 0 and 1 equal to slot 2. It should check the boundary on both sides: slots 30 and 46 leave 15 between them and are filled, slots 30 and 47 leave 16 and are not. One bone lost at one end of a hole must stay lost inside it while its neighbours are blended. A recorded row made entirely of markers must survive, and a recording without holes must match its input from slot 1 onwards.

@@ -2,7 +2,8 @@
  * Records live Kinect bone positions into a time-indexed buffer and, when capture ends, turns them
  * into motion keys. Start fills the buffer with lost-bone markers and starts a stopwatch. Each
  * Update then copies the current bone positions into the slot for the elapsed time. End does its
- * work once: it opens a KinectDialog over the buffer. If the user confirms and a model is set, it
+ * work once: it fills short runs of slots that no Update reached from the recorded slots around
+ * them, then opens a KinectDialog over the buffer. If the user confirms and a model is set, it
  * poses the model from each returned sample and registers keys for the checked bones at successive
  * timeline frames, then sorts every bone's track. Kinect streaming is paused while the dialog is
  * open and set back to its previous value afterwards.
@@ -18,10 +19,21 @@
     internal class KinectCapturingCaptureState : KinectCapturingState
     {
         /// <summary>
-        /// One row per capture slot, each holding KNNUMBONE positions; slots that no Update reached
-        /// keep Kinect.LOSTBONE_VECTOR.
+        /// One row per capture slot, each holding KNNUMBONE positions. Slots that no Update reached
+        /// hold Kinect.LOSTBONE_VECTOR while recording; End fills runs of up to MAXFILLSLOTS of them
+        /// and leaves longer runs as they are.
         /// </summary>
         public Vector3[][] Positions = null;
+        /// <summary>
+        /// Longest run of skipped slots that End fills: half a second at 30 slots per second. Beyond
+        /// that the positions in between would be invented rather than estimated.
+        /// </summary>
+        private const int MAXFILLSLOTS = 15;
+        /// <summary>
+        /// True for each slot that Update wrote. The positions alone cannot tell this, because a
+        /// written slot may also hold lost-bone markers.
+        /// </summary>
+        protected bool[] recordedSlots = null;
         /// <summary>
         /// Index of the most recently written slot rather than a count; End registers samples 0 to
         /// framecount - 1.
@@ -57,6 +69,7 @@
 
             framecount = 0;
             oldFrame = -1;
+            recordedSlots = new bool[Positions.Length];
             renderpanel.OnStartKinectCapturing();
             captured = false;
             sw.Reset();
@@ -66,6 +79,10 @@
         public override void End(RenderPanel renderpanel)
         {
             if (captured) return;
+
+            // Runs before the copy below, so that slot 0 also gets real positions when slot 1 was
+            // skipped.
+            FillSkippedSlots();
 
             // Slot 0 is overwritten with slot 1's positions, so the first sample repeats the
             // second.
@@ -201,7 +218,7 @@
 
             // Converts elapsed milliseconds to 30 slots per second with integer division: 1234 ms
             // gives 3702 / 100 = 37. When updates come more than about 33 ms apart, the slots in
-            // between are skipped and keep the lost-bone marker.
+            // between are skipped and keep the lost-bone marker until End fills the short runs.
             int f = (int)(sw.ElapsedMilliseconds * 3 / 100);
             // The oldFrame check avoids a second write when two updates fall in the same slot;
             // slots past the buffer end are ignored, leaving framecount at the last slot written.
@@ -209,6 +226,7 @@
             {
                 for (int i = 0; i < Kinect.KNNUMBONE; i++)
                 { Positions[f][i] = renderpanel.kinect.BP[i]; }
+                recordedSlots[f] = true;
                 framecount = f;
                 oldFrame = framecount;
             }
@@ -221,5 +239,64 @@
         public override void Render(RenderPanel renderpanel, Device device)
         {
         }
+
+        /// <summary>
+        /// Fills each run of at most MAXFILLSLOTS skipped slots between slot 1 and framecount.
+        /// Recorded slots are never changed.
+        /// </summary>
+        private void FillSkippedSlots()
+        {
+            // 0 means that no usable slot has been found yet: End discards the positions recorded
+            // in slot 0, so they must not serve as a source here.
+            int last = 0;
+            for (int f = 1; f <= framecount; f++)
+            {
+                if (!recordedSlots[f]) continue;
+
+                int skipped = f - last - 1;
+                if (skipped > 0 && skipped <= MAXFILLSLOTS)
+                {
+                    if (last == 0)
+                        FillLeadIn(f);
+                    else
+                        BlendSlots(last, f);
+                }
+                last = f;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first usable slot into the slots from 1 up to it, as there is nothing before
+        /// them to blend from.
+        /// </summary>
+        private void FillLeadIn(int first)
+        {
+            for (int f = 1; f < first; f++)
+            {
+                for (int i = 0; i < Kinect.KNNUMBONE; i++)
+                { Positions[f][i] = Positions[first][i]; }
+            }
+        }
+
+        /// <summary>
+        /// Blends the slots between two recorded slots in a straight line, bone by bone.
+        /// </summary>
+        private void BlendSlots(int before, int after)
+        {
+            for (int i = 0; i < Kinect.KNNUMBONE; i++)
+            {
+                Vector3 start = Positions[before][i];
+                Vector3 end = Positions[after][i];
+                // A bone lost on either side stays lost; blending with the marker would give a
+                // position that is neither real nor recognisable as lost.
+                if (start == Kinect.LOSTBONE_VECTOR || end == Kinect.LOSTBONE_VECTOR) continue;
+
+                for (int f = before + 1; f < after; f++)
+                {
+                    float amount = (f - before) / (float)(after - before);
+                    Positions[f][i] = Vector3.Lerp(start, end, amount);
+                }
+            }
+        }
     }
 }
